Code that uses Galleries has no way to learn that the current gallery has changed. The choice moves when Current is assigned, when it is matched to the chart's own gallery attributes, and when saved settings are loaded, all of it silently, so a gallery picker beside the chart goes stale unless it polls. Please add a public CurrentChanged event, a plain EventHandler, raised once the choice has moved to a different kind by any of these routes. Assigning the kind already selected should raise nothing but still refresh the chart as it does now. Saved settings must stay compatible.

The current gallery is held in one field, pGallery, and several members write to it directly. The public Current setter stores the value and calls Register(). The internal CurrentGallery setter only stores it. Register(Type) works it out from the type of an options object, and Serialize assigns whatever the persister hands back under the key "Current". None of these tells anybody that the value has moved, so the only way to follow the choice from outside is to keep reading Current.

That is workable while the application itself makes every change, because it knows when it assigned the property. It stops working for the other routes. Register(Type) exists precisely because the chart can hold an options object that the field does not yet reflect, and a loaded settings file can bring in any kind. A combo box that offers the gallery kinds would show the old entry after either of those, with nothing to prompt it to look again.

So the need is a change event, and the important part is that it covers all the routes. An event raised only from the Current setter would be the smallest thing to write, but it would report exactly the changes the caller already knows about and miss the ones that come as a surprise. I would rather have no event than one that is right only some of the time.

To get that coverage I put the comparison and the raising in one private method, ChangeGallery, and let the four writers call it. It remembers the previous kind, stores the new one, optionally calls Register(), and raises the event if the field now differs from what it was. The boolean argument carries the one real difference between the writers: the public setter pushes the choice to the chart and the others do not.

The order inside that method matters. For the public setter the event comes after Register(), so a handler that looks at the chart finds the new options object there, provided a chart is attached. Raising first would show handlers the new Current next to the old chart state. Register() is also called even when the kind is unchanged, because the present setter calls it unconditionally and someone may assign the same value simply to refresh the chart.

Take a concrete run. Current is Gallery.None and a handler is subscribed. Under the present code, assigning Gallery.Histogram stores the value, calls Register() and returns, and no handler could have been told. With the new code the same assignment stores it, calls Register(), finds that Histogram differs from None and calls the handler once, with Current already reading Histogram. Assigning Histogram a second time calls Register() again and raises nothing.

The reverse route behaves the same way. With Histogram current, Register(typeof(Ogive)) today just sets the field to Gallery.Ogive. Afterwards it puts Gallery.Ogive in a local variable and hands that to ChangeGallery with false, so the field ends up the same and the handler runs once. The chain of exact type comparisons is kept as it is, including the last branch, where a null type or a subclass gives Gallery.None.

Saving deserves some thought, because Serialize calls Register(Type) first when a chart is present. If the chart's GalleryAttributes is null while the field still says Histogram, saving moves the field to None. That is a genuine change that Current exposes, so the event is raised during the save. I considered keeping it quiet there, but then a picker would disagree with the property until something else happened. The value written is read from pGallery after that step, so what reaches the persister matches the field.

On loading, the value returned by pers.Serialize goes through ChangeGallery with false, so the chart is still not touched at that point and the existing comment about needing a later Register() stays true in substance. The key "Current", the value passed in and the default Gallery.None are all untouched, so existing saved data reads as before. A handler called at this moment sees the new Current but possibly a chart that has not caught up, and for that reason the documentation says the event reports the choice and points only to Current.

There is one re-entrancy case. Assigning the chart's gallery attributes inside Register() may well lead the chart or the statistics object to call Register(Type) back; I have to check whether it does. If it comes back with the matching type, the inner call finds no difference and stays silent, and the outer call raises once. If it comes back with a different kind, handlers may be called twice, but each time Current holds the settled value, so re-reading it is harmless. I do not think that justifies extra state.

For the shape of the event I use the plain EventHandler and the name CurrentChanged. Component model property descriptors look for an event named after the property with Changed appended, of that delegate type, so simple data binding to Current can pick it up without further work. Custom arguments carrying the old kind would break that match, and a listener that wants the old value can remember it. A protected virtual OnCurrentChanged follows the usual Windows Forms pattern and suits a class that can be derived from.

Existing users are not affected. Statistics calls Attach, Add, Remove and the parameterless Register() on its galleries object, and all of those keep their signatures. Current and CurrentGallery keep their types and accessors. With no subscriber the delegate is null and OnCurrentChanged does nothing, so the only cost on the old paths is one enum comparison. Code that does subscribe has to accept that its handler runs inside the assignment, the save or the load, and that an exception it throws comes out there.

The comments have to move along with the code. The one on CurrentGallery says the setter changes only the field, which is no longer the whole story, and the one in Serialize says that on loading only the field is set. Both get reworded. The introductory comment at the top gains a sentence on the event, and Current gets a remark on when it is raised relative to the chart update, since that ordering is something callers will lean on.

A test should pin down the count as well as the fact of the notification. Going from None to Histogram gives one call with Current equal to Histogram; repeating it gives none; Register(typeof(Ogive)) gives one more, and Register with a null type gives another with Current back at None. Loading a stored XChart through a small fake persister should raise once, and loading the kind that is already current should raise nothing. With a chart attached, the handler should also find the new options object in GalleryAttributes when Current is assigned.

@@ -5,7 +5,8 @@
  * Attach adopts the instances found there by type. Attach binds every options object to a
  * Statistics and stores its chart, and Register does nothing until then. Register() maps the
  * current enum value to an object on the chart, and Register(Type) maps an object's type back to
- * the enum.
+ * the enum. CurrentChanged is raised whenever the current gallery becomes a different kind, be it
+ * by assignment, by Register(Type) or by loading.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,32 @@
             pRChart = new RChart();
             pPChart = new PChart();
             pNPChart = new NPChart();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the current gallery has changed to a different kind.
+        /// </summary>
+        /// <remarks>
+        /// The event reports the gallery choice, whichever way it was changed: by assigning
+        /// Current, by matching it to the chart's own GalleryAttributes, or by loading saved
+        /// settings. Handlers should read the new kind from Current. Choosing the kind that is
+        /// already current does not raise the event.
+        /// </remarks>
+        public event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Raises the CurrentChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnCurrentChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -144,17 +171,18 @@
                 if (bSaving && pChart != null)
                     Register((pChart.GalleryAttributes != null) ? pChart.GalleryAttributes.GetType() : null);
 
-                // On loading only the field is set; the chart is not updated here, and a later
-                // Register() or Current assignment is needed for that.
-                pGallery = (Gallery) pers.Serialize("Current", pGallery, Gallery.None);
+                // On loading the choice is set and announced through CurrentChanged, but the chart
+                // is not updated here, and a later Register() or Current assignment is needed for
+                // that.
+                ChangeGallery((Gallery) pers.Serialize("Current", pGallery, Gallery.None), false);
             }
         }
 
         /// <summary>
-        /// Unlike the public Current setter, this setter changes only the field and does not call
-        /// Register().
-        /// </summary>
-        internal Gallery CurrentGallery {get { return pGallery; } set { pGallery = value; }}
+        /// Unlike the public Current setter, this setter does not call Register(), so the chart is
+        /// not updated. A change to a different kind still raises CurrentChanged.
+        /// </summary>
+        internal Gallery CurrentGallery {get { return pGallery; } set { ChangeGallery(value, false); }}
 
         internal void Add(ExtensionCollection extendedAttributes)
         {
@@ -254,20 +282,39 @@
 
         /// <summary>
         /// Register(Type) is the inverse of Register(). It compares types for exact equality, so a
-        /// subclass or a null type sets Gallery.None.
+        /// subclass or a null type sets Gallery.None. CurrentChanged is raised if the kind found
+        /// differs from the current one.
         /// </summary>
         internal void Register(Type type)
         {
-            if (type == typeof(BoxPlot)) pGallery = Gallery.BoxPlot;
-            else if (type == typeof(Histogram)) pGallery = Gallery.Histogram;
-            else if (type == typeof(FrequencyPolygon)) pGallery = Gallery.FrequencyPolygon;
-            else if (type == typeof(Ogive)) pGallery = Gallery.Ogive;
-            else if (type == typeof(Regression)) pGallery = Gallery.Regression;
-            else if (type == typeof(XChart)) pGallery = Gallery.XChart;
-            else if (type == typeof(RChart)) pGallery = Gallery.RChart;
-            else if (type == typeof(PChart)) pGallery = Gallery.PChart;
-            else if (type == typeof(NPChart)) pGallery = Gallery.NPChart;
-            else pGallery = Gallery.None;
+            Gallery gallery;
+            if (type == typeof(BoxPlot)) gallery = Gallery.BoxPlot;
+            else if (type == typeof(Histogram)) gallery = Gallery.Histogram;
+            else if (type == typeof(FrequencyPolygon)) gallery = Gallery.FrequencyPolygon;
+            else if (type == typeof(Ogive)) gallery = Gallery.Ogive;
+            else if (type == typeof(Regression)) gallery = Gallery.Regression;
+            else if (type == typeof(XChart)) gallery = Gallery.XChart;
+            else if (type == typeof(RChart)) gallery = Gallery.RChart;
+            else if (type == typeof(PChart)) gallery = Gallery.PChart;
+            else if (type == typeof(NPChart)) gallery = Gallery.NPChart;
+            else gallery = Gallery.None;
+            ChangeGallery(gallery, false);
+        }
+
+        /// <summary>
+        /// Stores the current gallery kind, calls Register() when asked to, and raises
+        /// CurrentChanged if the kind is now a different one.
+        /// </summary>
+        private void ChangeGallery(Gallery gallery, bool register)
+        {
+            Gallery previous = pGallery;
+            pGallery = gallery;
+            // Register() runs even for an unchanged kind, so assigning the same value again still
+            // refreshes the chart. It runs before the event, so handlers find the chart updated.
+            if (register)
+                Register();
+            if (pGallery != previous)
+                OnCurrentChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -288,9 +335,13 @@
         /// <summary>
         /// Current gallery.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property also updates the attached chart, if there is one. CurrentChanged
+        /// is raised after that, and only when the kind has changed.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(Gallery.None)]
-        public Gallery Current {get { return pGallery; } set { pGallery = value; Register(); }}
+        public Gallery Current {get { return pGallery; } set { ChangeGallery(value, true); }}
 
         /// <summary>
         /// Box-and-whisker plots options.
